A caller that builds a request for ärenden has to switch on every related flag by hand. Nothing ties the flags of one area together, so it is easy to ask for media bytes but forget the media or the rows themselves. Callers should be able to ask for a whole area in one step: deltagare, konversation, avser, media, noteringar, kontering and förbrukningar. Anything that concerns ärenderader should also ask for the rows. Deleted items and media bytes must stay a deliberate choice. Existing flags, their defaults and the serialized contract must stay as they are.

The request class is a flat set of auto-properties, one boolean per piece of extra information. Each except HämtaÄrendeEntitetMeddelandeIdTemporär carries a DataMember attribute, all have a short description, and none of them knows about the others. Setting HämtaÄrendeRaderMediaBytes changes that one value and nothing else. That is fine for a wire contract, but it leaves every caller to work out which flags belong together.

The awkwardness shows most where one flag refines another. HämtaÄrendeDeltagareBorttagna is described as deciding whether removed deltagare are included, which only makes sense if deltagare are fetched in the first place. HämtaÄrendeRaderMediaBytes likewise refines the media of the rows. The class accepts the refinement without the thing it refines, and gives the caller no hint that the request is half built.

Take a caller who wants the rows' media with their content. On a fresh object, setting only HämtaÄrendeRaderMediaBytes to true leaves HämtaÄrendeRaderMedia false and HämtaÄrendeRader false. What the service does with that combination still has to be checked, but probably the bytes are not delivered, or are delivered only because some query happens to be lenient. Either way the caller has not said what was meant.

I want one method per area that sets the flags belonging together. For the example above, VäljÄrendeRaderMedia with bytes true and removed media false leaves HämtaÄrendeRader, HämtaÄrendeRaderMedia and HämtaÄrendeRaderMediaBytes true, and HämtaÄrendeRaderMediaBorttagna false. The caller states the intent once, and the flags that come out are consistent with each other.

The obvious alternative is to make the setters do the work, so that turning on the bytes flag also turns on the media flag. I reject that because it changes what existing callers send. It is also risky during deserialization, where setters run in the order the members arrive, so a false that arrives later could undo an implied true. Plain properties should stay plain.

Another alternative is a new serialized member, such as a level or an enumeration of areas. That would extend the contract and need the service to interpret it, while the service presumably already reads the individual flags. Methods avoid both problems. The class uses DataContract with explicit DataMember attributes, so a method without one never becomes part of the serialized form, and what travels is still the same booleans.

The place for the methods is this base class. HämtaÄrendeArg, HämtaÄrendeFörKundArg, HämtaÄrendeFörNodArg and the other request classes derive from it, so they all get the methods without being touched. The methods return nothing, because a chaining style that returned the base type would lose the derived type after the first call. A client working from a proxy generated out of the service description would not get them, since only data members are described there; such a client keeps setting the flags as it does today.

The methods only ever turn flags on. If a caller first asks for deltagare including the removed ones and some later code asks for deltagare without them, the removed ones stay requested. I prefer this because requests may be assembled in several steps, and one step should not silently cancel another. A caller who wants to turn something off still has the property. The rule is the same for every method, so I state it once in the remarks on the class.

Removed items and media bytes are parameters, not part of the basic set. Bytes can make a response much larger, and removed items change what a user sees in a list, so neither should come along unasked. I leave the parameters without default values. A call then has to take a position, and with named arguments it reads clearly at the call site.

For deltagare, konversation and noteringar there is a version for the ärende and one for its rows. I put both in the same method with a parameter for the rows, since a caller who wants the rows' noteringar normally wants the ärende's own as well. When the rows are included, HämtaÄrendeRader is set too, as it is in the four methods that are only about rows. I assume that details of a row are of little use without the row; if some query can return them alone, the individual flags still allow that.

A few neighbouring members stay out on purpose. HämtaÄrendeRaderDeltagareTemporär calls itself temporary, so I do not want to give it a more permanent role through VäljÄrendeDeltagare. The selection of note types is a filter with its own text value, not a switch, so VäljÄrendeNoteringar does not touch it. A filter set before the call is therefore still there afterwards.

VäljÄrendeNoteringar is the widest of them. For the ärende it turns on the noteringar, their händelsetyp, file information and notification information; for the rows it turns on the matching noteringar, file and notification flags. There is no händelsetyp counterpart in the row part, so the two halves are not quite symmetric. InkluderaBorttagnaNoteringar is a single flag without a row variant in its name, so it is set once, regardless of whether the rows are included.

Kontering and förbrukningar follow the same pattern on a smaller scale. VäljÄrendeRaderKontering sets the rows, the kontering, its märkning and its moms, and needs no parameter because nothing there concerns removed items. With VäljÄrendeRaderFörbrukningar and inkluderaBorttagna false, a fresh object ends up with HämtaÄrendeRaderFörbrukningar true and HämtaÄrendeRaderFörbrukningarBorttagna false. With the argument true, both are true. Avser is as simple as kontering: node path, main identity and keys together with the rows.

Tests should pin down the exact set of flags after each method on a fresh object, including that the unrelated ones are still false. They should cover both values of every parameter, and a second call with false after a first with true, to hold the rule that nothing is turned off. One test should serialize an object built through a method and one built by setting the same flags by hand, and compare the output, which guards the promise that the contract is untouched.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Base klass för att hämta ärende.
     /// </summary>
+    /// <remarks>
+    /// Metoderna som börjar med Välj slår på de parametrar som hör ihop inom ett område.
+    /// De slår aldrig av en parameter som redan är påslagen och ingår inte i det serialiserade kontraktet.
+    /// </remarks>
     [DataContract(Namespace = "http://schemas.pmvendor.example/x1/pm/fastighet/ws/1")]
     public class HämtaÄrendeArgBase
     {
@@ -34,6 +38,32 @@
         public bool HämtaÄrendeDeltagareBorttagna { get; set; }
 
         /// <summary>
+        /// Väljer ärendets deltagare och vid behov även ärenderadernas deltagare.
+        /// </summary>
+        /// <param name="inkluderaÄrendeRader">Anger om ärenderaderna och deras deltagare också ska hämtas.</param>
+        /// <param name="inkluderaBorttagna">Anger om borttagna deltagare ska inkluderas.</param>
+        public void VäljÄrendeDeltagare(bool inkluderaÄrendeRader, bool inkluderaBorttagna)
+        {
+            HämtaÄrendeDeltagare = true;
+
+            if (inkluderaBorttagna)
+            {
+                HämtaÄrendeDeltagareBorttagna = true;
+            }
+
+            if (inkluderaÄrendeRader)
+            {
+                HämtaÄrendeRader = true;
+                HämtaÄrendeRaderDeltagare = true;
+
+                if (inkluderaBorttagna)
+                {
+                    HämtaÄrendeRaderDeltagareBorttagna = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Parametern indikerar huruvida information om relaterade kunder ska hämtas eller ej.
         /// </summary>
         [DataMember]
@@ -135,6 +165,22 @@
         public bool HämtaÄrendeEntitetKonversationRader { get; set; }
 
         /// <summary>
+        /// Väljer ärendets konversation med dess konversationsrader och vid behov även ärenderadernas konversation.
+        /// </summary>
+        /// <param name="inkluderaÄrendeRader">Anger om ärenderaderna och deras konversation också ska hämtas.</param>
+        public void VäljÄrendeKonversation(bool inkluderaÄrendeRader)
+        {
+            HämtaÄrendeEntitetKonversation = true;
+            HämtaÄrendeEntitetKonversationRader = true;
+
+            if (inkluderaÄrendeRader)
+            {
+                HämtaÄrendeRader = true;
+                HämtaÄrendeRaderEntitetKonversation = true;
+            }
+        }
+
+        /// <summary>
         /// Parametern indikerar huruvida tilläggsinformation om ärenderaders information ska hämtas eller ej.
         /// </summary>
         [DataMember]
@@ -165,6 +211,17 @@
         public bool HämtaÄrendeRaderAvserHuvudIdentitet { get; set; }
 
         /// <summary>
+        /// Väljer ärenderaderna med all information om vad de avser: nodstig, huvudidentitet och nycklar.
+        /// </summary>
+        public void VäljÄrendeRaderAvser()
+        {
+            HämtaÄrendeRader = true;
+            HämtaÄrendeRaderAvserNodstig = true;
+            HämtaÄrendeRaderAvserHuvudIdentitet = true;
+            HämtaÄrendeRaderAvserNycklar = true;
+        }
+
+        /// <summary>
         /// Parametern indikerar huruvida tilläggsinformation om ärenderaders faktura inkommande reference ska hämtas eller ej.
         /// </summary>
         [DataMember]
@@ -195,6 +252,27 @@
         public bool HämtaÄrendeRaderMediaBytes { get; set; }
 
         /// <summary>
+        /// Väljer ärenderaderna med deras media.
+        /// </summary>
+        /// <param name="inkluderaBytes">Anger om medias innehåll (bytes) också ska hämtas.</param>
+        /// <param name="inkluderaBorttagna">Anger om borttagna media ska inkluderas.</param>
+        public void VäljÄrendeRaderMedia(bool inkluderaBytes, bool inkluderaBorttagna)
+        {
+            HämtaÄrendeRader = true;
+            HämtaÄrendeRaderMedia = true;
+
+            if (inkluderaBytes)
+            {
+                HämtaÄrendeRaderMediaBytes = true;
+            }
+
+            if (inkluderaBorttagna)
+            {
+                HämtaÄrendeRaderMediaBorttagna = true;
+            }
+        }
+
+        /// <summary>
         /// Parametern indikerar huruvida tilläggsinformation om ärenderader deltagare ska hämtas eller ej.
         /// </summary>
         [DataMember]
@@ -297,6 +375,32 @@
         public bool InkluderaBorttagnaNoteringar { get; set; }
 
         /// <summary>
+        /// Väljer ärendets noteringar med händelsetyp, fil och avisering, och vid behov även ärenderadernas noteringar.
+        /// </summary>
+        /// <param name="inkluderaÄrendeRader">Anger om ärenderaderna och deras noteringar också ska hämtas.</param>
+        /// <param name="inkluderaBorttagna">Anger om borttagna noteringar ska inkluderas.</param>
+        public void VäljÄrendeNoteringar(bool inkluderaÄrendeRader, bool inkluderaBorttagna)
+        {
+            HämtaÄrendeNoteringar = true;
+            HämtaÄrendeNoteringarHändelseTyp = true;
+            HämtaÄrendeNoteringarFilInfo = true;
+            HämtaNoteringarNotifieringAktörInfo = true;
+
+            if (inkluderaBorttagna)
+            {
+                InkluderaBorttagnaNoteringar = true;
+            }
+
+            if (inkluderaÄrendeRader)
+            {
+                HämtaÄrendeRader = true;
+                HämtaÄrendeRaderNoteringar = true;
+                HämtaÄrendeRaderNoteringarFilInfo = true;
+                HämtaÄrendeRaderNoteringarNotifieringAktörInfo = true;
+            }
+        }
+
+        /// <summary>
         /// Hämta noteringstyperna som ska returneras.
         /// </summary>
         [DataMember]
@@ -423,6 +527,17 @@
         public bool HämtaÄrendeRaderKonteringMärkning { get; set; }
 
         /// <summary>
+        /// Väljer ärenderaderna med deras kontering, konteringsmärkning och konteringsmoms.
+        /// </summary>
+        public void VäljÄrendeRaderKontering()
+        {
+            HämtaÄrendeRader = true;
+            HämtaÄrendeRaderKontering = true;
+            HämtaÄrendeRaderKonteringMärkning = true;
+            HämtaÄrendeRaderKonteringMoms = true;
+        }
+
+        /// <summary>
         /// Parametern indikerar huruvida information om Ärendenas ärenderaders förbrukningar ska hämtas eller ej.
         /// </summary>
         [DataMember]
@@ -433,6 +548,21 @@
         /// </summary>
         [DataMember]
         public bool HämtaÄrendeRaderFörbrukningarBorttagna { get; set; }
+
+        /// <summary>
+        /// Väljer ärenderaderna med deras förbrukningar.
+        /// </summary>
+        /// <param name="inkluderaBorttagna">Anger om borttagna förbrukningar ska inkluderas.</param>
+        public void VäljÄrendeRaderFörbrukningar(bool inkluderaBorttagna)
+        {
+            HämtaÄrendeRader = true;
+            HämtaÄrendeRaderFörbrukningar = true;
+
+            if (inkluderaBorttagna)
+            {
+                HämtaÄrendeRaderFörbrukningarBorttagna = true;
+            }
+        }
 
         /// <summary>
         /// Parametern indikerar huruvida information om Ärendens ärenderader debitering hämtas eller ej.
